Reading a DependencyAssociations container is all or nothing. Deserialize builds every DependencyAssociation, including its field associations and table, even when the caller needs one of them or only wants to know which ObjectIds the container holds.

Callers should be able to pass a set of ids to Deserialize and get only the matching associations, in container order. They should also be able to get the list of ids through ReadObjectIds. In both cases the nested content of items that are not wanted must stay unparsed. Requested ids that are absent are ignored. The existing one-argument Deserialize and the XML format stay unchanged.

Today Deserialize takes the container element, checks its name and maps every DependencyAssociation child through DeserializeDependencyAssociation. That private method reads the ObjectId, creates the association through PackageManagementFactory, and then attaches the field associations and the table. The ObjectId is therefore only a constructor argument. It identifies the item, but nothing lets a caller use it to decide whether the item should be read at all.

The sequence is deferred, which looks as if it might help, but it does not. A caller who filters the result can only test an association after it has been created, and by then its field associations and table are already parsed. Taking the first match saves the items behind it, but not the ones in front. The decision has to be made on the XElement, before the Select runs, and only this class knows which child element holds the id.

Take a container with three items whose ids are 11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222 and 33333333-3333-3333-3333-333333333333, in that order. A caller who wants only the second one must call Deserialize with the container today, and a full enumeration creates three associations and parses three tables. With the new overload and a collection that holds only the second id, the Where clause reads three ObjectId elements, lets one element through, and one association with one table is built. ReadObjectIds on the same container returns the three ids and builds no association.

I make the selective read an overload of Deserialize, because it returns the same kind of objects under the same deferral rules and differs only in which items it yields. A predicate over XElement would be more flexible, but it would expose the element layout to callers, and that layout is what this class is there to hide. A predicate over IDependencyAssociation would bring back the original problem, since the object would have to exist first. A collection of Guid values is the narrowest input that does the job.

An id with no matching item is ignored and does not raise an error. Since the sequence is deferred, a complaint about a missing id could only appear at the end of the enumeration, after the caller has already received some associations, and that is an awkward moment for an exception. A caller who must know can compare against ReadObjectIds beforehand. An empty id collection follows from the same rule and gives an empty sequence. A null collection is a programming mistake, so it throws ArgumentException with the parameter name.

The ids are copied into a HashSet when the method is called. This gives quick lookups, but the more important reason is the deferral. If the query held the caller's own collection, changing that collection between the call and the enumeration would silently change the result. The check of the container name also happens at the call, as it does in the one-argument method, because neither method is an iterator block. Only the reading of ids and the building of objects wait for the enumeration.

ReadObjectIds, in contrast, returns a finished list. The one-argument Deserialize warns that each enumeration creates a fresh set of objects, and its callers have to work around that by materialising the result. Guid values have no such identity, and reading them is cheap, so deferring would only postpone errors. With a list, an ObjectId element that is missing or unreadable probably surfaces at the call itself, through GetUniqueElement or TextAsGuid.

The change in error behaviour deserves a plain statement. Suppose the third item in the example has a broken Table element. A full read reaches that table and most likely fails there, whereas a selective read for the second id never looks at it and succeeds. That follows directly from the purpose, and I consider it right. An unreadable ObjectId is different: the filter has to read the id of every item it passes, so a bad id still breaks a selective read even when it belongs to an item nobody asked for. Skipping such an item would hide damaged data.

If two items carry the same id, the selective read yields both, in container order, and ReadObjectIds lists the id twice. The one-argument method yields both as well, and I do not want the two reads to disagree about what the container holds. Deciding that duplicates are invalid would be a separate rule, and it could reject stored files that are readable today.

Three public methods now start from the same name check and the same Elements call, and the ObjectId is read in three situations: building, filtering and listing. I therefore move each of these into one private helper. DeserializeDependencyAssociation uses the id helper too, so that the id used for selection and the id given to the factory cannot drift apart. DependencyXmlParser calls the one-argument form with the DependencyAssociations child and keeps getting every association, since that method still runs the same check, the same Elements call and the same Select.

Tests should pin down the selection with the three-item container: one id gives one association, ids passed in reverse still come back in container order, and an unknown id adds nothing. A further test should put a broken Table into an unwanted item and show that the selective read and ReadObjectIds both succeed, because that proves the nested content is left alone. It is also worth changing the id collection after the call and checking that the result does not follow. Finally, a wrongly named container should fail at the call in all three methods, before any enumeration.

@@ -4,7 +4,9 @@
  * field associations handled by DependencyFieldAssociationXmlParser, and a table handled by
  * TableXmlParser. Deserialize validates the container name and returns a deferred sequence. Each
  * association is built through PackageManagementFactory from its ObjectId, and then its field
- * associations and table are attached.
+ * associations and table are attached. ReadObjectIds and the Deserialize overload that takes object
+ * ids look at the ObjectId elements first, so the field associations and tables of items that are
+ * not wanted are never parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,21 +72,53 @@
         /// <summary>
         /// Select is deferred: child elements are checked and objects are created only when the
         /// result is enumerated. Each new enumeration creates a fresh set, so callers materialise
-        /// the result once, as DependencyXmlParser does with ToList.
+        /// the result once, as DependencyXmlParser does with ToList. This overload reads every
+        /// association; pass object ids as well when only some of them are needed.
         /// </summary>
         public static IEnumerable<IDependencyAssociation> Deserialize(XElement dependencyAssociationsElement)
         {
-            return XmlHelper.CheckNotNullAndEqualsName(dependencyAssociationsElement, DependencyAssociationsElement)
-                            .Elements(DependencyAssociationElement)
-                            .Select(DeserializeDependencyAssociation);
+            return GetAssociationElements(dependencyAssociationsElement)
+                .Select(DeserializeDependencyAssociation);
+        }
+
+        /// <summary>
+        /// Reads only the associations whose ObjectId is one of the given ids, in the order of the
+        /// container. The field associations and tables of all other items are not parsed. An id
+        /// without a matching item is ignored; ReadObjectIds tells which ids the container holds.
+        /// The ids are copied at the call, while the associations are created only when the result
+        /// is enumerated, as in the overload without ids.
+        /// </summary>
+        public static IEnumerable<IDependencyAssociation> Deserialize(XElement dependencyAssociationsElement,
+                                                                      IEnumerable<Guid> objectIds)
+        {
+            if (objectIds == null)
+            {
+                throw new ArgumentException(nameof(objectIds));
+            }
+
+            var wantedObjectIds = new HashSet<Guid>(objectIds);
+
+            return GetAssociationElements(dependencyAssociationsElement)
+                .Where(associationElement => wantedObjectIds.Contains(ReadObjectId(associationElement)))
+                .Select(DeserializeDependencyAssociation);
+        }
+
+        /// <summary>
+        /// Lists the ObjectId of every association in the order of the container, without creating
+        /// any association. The list is complete on return, so an unreadable id fails at the call.
+        /// </summary>
+        public static IReadOnlyList<Guid> ReadObjectIds(XElement dependencyAssociationsElement)
+        {
+            return GetAssociationElements(dependencyAssociationsElement)
+                .Select(ReadObjectId)
+                .ToList();
         }
 
         private static IDependencyAssociation DeserializeDependencyAssociation(XElement dependencyAssociationElement)
         {
             XmlHelper.CheckNotNullAndEqualsName(dependencyAssociationElement, DependencyAssociationElement);
 
-            var createdDependencyAssociation = PackageManagementFactory.DependencyAssociation(dependencyAssociationElement.GetUniqueElement(ObjectIdElement)
-                                                                                                                           .TextAsGuid());
+            var createdDependencyAssociation = PackageManagementFactory.DependencyAssociation(ReadObjectId(dependencyAssociationElement));
 
             // The literal must equal
             // DependencyFieldAssociationXmlParser.DependencyFieldAssociationsElement, because that
@@ -99,5 +133,19 @@
             return createdDependencyAssociation;
         }
 
+        // The name check runs at the call; only the walk over the children is deferred.
+        private static IEnumerable<XElement> GetAssociationElements(XElement dependencyAssociationsElement)
+        {
+            return XmlHelper.CheckNotNullAndEqualsName(dependencyAssociationsElement, DependencyAssociationsElement)
+                            .Elements(DependencyAssociationElement);
+        }
+
+        // Selecting, listing and creating all read the id here, so they cannot disagree about it.
+        private static Guid ReadObjectId(XElement dependencyAssociationElement)
+        {
+            return dependencyAssociationElement.GetUniqueElement(ObjectIdElement)
+                                               .TextAsGuid();
+        }
+
     }
 }
